The client graph always draws retry rate together with utilization, at the same thickness, and nobody can turn the retry line off. When the two run close together, utilization is hard to follow. Let the view hide the retry line and bring it back, redrawing straight away. It should stay shown by default, keep its collected points while hidden, and leave the vertical scale alone.

CreateCompositeImage adds two lines to the drawable data every time it gets past its null check: the retry series first, then the utilization series, both solid and both with a last argument of 3, which is probably the thickness. Nothing conditions the first call, so utilization appears alone only when there are no retry points to draw. The view hands this view model to its DataContext, so a settable boolean property here is a natural thing for a check box or menu item to bind to. That makes ItsRetryLineVisible the right shape for the option, rather than a method the view would have to call from code-behind.

The decision belongs at the point of drawing. The alternative is to stop collecting retry values while the line is hidden, or to clear the retry list, but then showing the line again would give a hole or an empty series until new points arrive. If only the AddDrawableLine call for retries is conditional, the series stays whole and reappears complete. The utilization call stays unconditional and still comes last, so the stacking order is unchanged when both are drawn.

Take a moment where the retry rate and utilization are both 0.1. Today both lines pass through the same point, and utilization, added second, probably covers the retry line there. With the property at its default of true the result is the same as now. With it set to false, only copyOfUtilizationData is added, so the point at 0.1 can only mean utilization. Setting it to false a second time returns early from the setter, so a repeated assignment costs no redraw.

The vertical limits still come from ItsYAxisMin and ItsYAxisMax when the drawable data is built. A high retry rate has probably already widened ItsYAxisMax, so hiding the line may leave some empty room above utilization. I accept that: recomputing the limits on each switch would make the scale jump and would make two views of the same client harder to compare. The setter calls UpdateGraph itself, because waiting for the next channel update would make the switch look broken. With no client selected the image is null, exactly as it is now, and the chosen value simply applies to the next client. I also leave the choice alone when the client changes, since it is a viewing preference rather than client data.

The setter raises no change notification, so a control bound to it can write the value, but code that sets it elsewhere would not move that control; whether that matters still has to be checked once a control exists. The summary on CreateCompositeImage states that the retry line is always drawn, so it needs the exception added. A test should pin that the property starts as true, that false leaves exactly the utilization line, and that going back to true restores the retry points gathered in between.

@@ -89,6 +89,28 @@
 
         #region Properties
 
+		private bool _isRetryLineVisible = true;
+
+		/// <summary>
+		/// Whether the retry rate line is drawn along with the utilization line. Retry values are
+		/// still collected while the line is hidden, so showing it again brings back the whole
+		/// series. The y-axis limits do not depend on this setting.
+		/// </summary>
+		public bool ItsRetryLineVisible
+		{
+			get { return _isRetryLineVisible; }
+			set
+			{
+				if (_isRetryLineVisible == value)
+					return;
+
+				_isRetryLineVisible = value;
+
+				// Redraw now rather than waiting for the next channel update.
+				UpdateGraph();
+			}
+		}
+
 		public IClientDetails ItsClientDetails
 		{
 			get { return _ClientDetails; }
@@ -277,7 +299,8 @@
         }
 
         /// <summary>
-        /// Returns null when no client is selected; otherwise draws the retry line first and the
+        /// Returns null when no client is selected; otherwise draws the retry line first, unless
+        /// ItsRetryLineVisible is false, and the
         /// utilization line second, using the model's time frame converted to UTC, the base class's
         /// time span and the current y-axis limits.
         /// </summary>
@@ -303,7 +326,10 @@
             var retriesColor = new SolidColorBrush(GraphColorService.ItsRetryOverTimeColor);
 
             var dataOverTimeDrawableData = new DataOverTimeDrawableData(_graphTimeSpan, _scanningStateModel.ItsTimeFrameDateTime.ToUniversalTime(), (float)ItsYAxisMin, (float)ItsYAxisMax);
-            dataOverTimeDrawableData.AddDrawableLine(copyOfRetriesData, retriesColor, DashStyles.Solid, 3);
+            // Only the drawing is skipped when the line is hidden; the retry series is kept.
+            if (ItsRetryLineVisible)
+                dataOverTimeDrawableData.AddDrawableLine(copyOfRetriesData, retriesColor, DashStyles.Solid, 3);
+
             dataOverTimeDrawableData.AddDrawableLine(copyOfUtilizationData, utilizationColor, DashStyles.Solid, 3);
             return dataOverTimeDrawableData.GetBitmap(sizeParameters);
         }
